Names created for some component types fail the service's own name check. A generic type comes out as something like "list`11", and a type name with an underscore keeps it. Created names should always pass IsValidName, so the designer never proposes a name it would then reject.

CreateName starts from dataType.Name and copies it almost unchanged. It lowers the leading capitals and then copies the rest verbatim. IsValidName accepts only letters and digits and requires a leading letter. The two rules disagree whenever a type name holds anything else. For a generic type, Name carries the arity suffix, so "List`1" becomes "list`1" and then "list`11". A type called "My_Button" gives "my_Button1". Both names are rejected by ValidateName, even though the service proposed them itself.

I want to clean the type name before the existing lowering logic runs, and keep that logic exactly as it is. A small private static helper does this. It cuts the name at the first backtick, then keeps only letters, plus digits once a letter has been kept. If nothing survives, it falls back to "component". One alternative is to reject the name at the end and retry, but there is nothing sensible to retry with. Another is to call IsValidName inside the numbering loop, but that cannot repair a bad base. Cleaning the base once keeps the numbering loop and the capital-lowering loop untouched. It also means container lookups use the same base string as before for all ordinary type names.

With this, "List`1" gives "List", then "list", then "list1". "My_Button" gives "MyButton", then "myButton1" (the old code gave "my_Button1"). Names that were already valid do not change. "ActionButton" still yields "actionButton1", and "ABCPanel" still yields "abcPanel1", because the helper returns those strings unchanged. Digits after the first letter survive, so "Vector3D" still gives "vector3D1". The numeric suffix is appended after cleaning, so it never collides with the digit rule.

The doc comment on CreateName needs a sentence about the cleaning, so it stays accurate. The registration with the designer host is unaffected. A test should check four things. First, a generic type yields a name without a backtick. Second, an underscored type name yields a name that IsValidName accepts. Third, the existing examples keep their exact results. Fourth, every CreateName result passes ValidateName.

@@ -24,10 +24,11 @@
       /// Leading capitals are lowered until one is followed by a lower-case letter, and the rest is
       /// copied unchanged. "ActionButton" gives "actionButton" and "ABCPanel" gives "abcPanel".
       /// Numbering starts at 1, so if "actionButton1" is taken, "actionButton2" is returned.
+      /// The type name is first cleaned so that the result always passes IsValidName.
       /// </summary>
       public string CreateName(IContainer container, Type dataType)
       {
-         string typeName = dataType.Name;
+         string typeName = GetBaseTypeName(dataType);
 
          StringBuilder nameBuilder = new StringBuilder(typeName.Length);
          for (int i = 0; i < typeName.Length; ++i)
@@ -92,5 +93,31 @@
       #endregion
 
 
+      /// <summary>
+      /// Drops the generic arity suffix ("List`1" gives "List") and every character that
+      /// IsValidName would reject. Returns "component" if nothing is left.
+      /// </summary>
+      private static string GetBaseTypeName(Type dataType)
+      {
+         string typeName = dataType.Name;
+         int tickIndex = typeName.IndexOf('`');
+         if (tickIndex >= 0)
+         {
+            typeName = typeName.Substring(0, tickIndex);
+         }
+
+         StringBuilder cleaned = new StringBuilder(typeName.Length);
+         for (int i = 0; i < typeName.Length; ++i)
+         {
+            if (Char.IsLetter(typeName, i) || ((0 != cleaned.Length) && Char.IsDigit(typeName, i)))
+            {
+               cleaned.Append(typeName[i]);
+            }
+         }
+
+         return (0 == cleaned.Length) ? @"component" : cleaned.ToString();
+      }  // End of GetBaseTypeName
+
+
    }  // End of class NameCreationService
 }  // End of namespace
